Every crossfade the slicer makes uses the same fixed curve shape. Both the fade-out of the old slice and the fade-in of the new one are hard-coded to 0.5 in the two fading switch paths, while the slices underneath already accept any curve. A component that wants a sharper or softer crossfade, for example a fast attack on the incoming slice, has no way to ask for it. The crossfade curves should be adjustable, both as a standing setting on the slicer and for a single switch. Existing calls must keep behaving exactly as they do now.

The slicer hands playback between two slices. A switch either fades the current slice out with Stop, or schedules its end with a fade through SetScheduledEndTime, and then starts the other slice with SetTime or SetScheduledStartTime. At the slice level all four of these fading calls take a curve argument next to the fade time, and they pass it straight into the fade parameter's SetTarget. The curve is already a real input there. The gap is one level up. In AudioSlicer.SetTime the calls are audioSlice.Stop(fadeOut, 0.5f) and audioSlice.SetTime(time, fadeIn, 0.5f). In the fading SetScheduledTime they are audioSlice.SetScheduledEndTime(scheduledTime, fadeOut, 0.5f) and audioSlice.SetScheduledStartTime(time, scheduledTime, fadeIn, 0.5f). The caller can choose the fade durations but never the shape.

That is a real limit for a crossfading helper. The curve decides how a crossfade sounds: whether the outgoing slice dips quickly or lingers, and whether the incoming one jumps in or swells. I don't know the exact meaning of the curve value, because that lives in the fade parameter class elsewhere in the program. Still, 0.5 is probably a middle shape, with values on either side bending the fade one way or the other. Whatever the meaning, the slicer should stop deciding it for the caller.

I want two ways to choose the curves. The first is a standing setting on the slicer: one curve for fade-ins and one for fade-outs. Both start at 0.5f, so a slicer nobody configures behaves exactly as it does now. The second is a per-call choice: an overload of SetTime and of the fading SetScheduledTime that takes a fade-in curve and a fade-out curve explicitly. The existing three- and four-argument methods become thin forwards that pass the stored curves into the new overloads. All the switching logic then stays in one body per switch type and is not duplicated.

I also considered adding optional parameters to the existing signatures instead of overloads. The code already uses an optional parameter, endOffset, on the non-fading SetScheduledTime, so the style would fit. But a default value on a signature is fixed at compile time, and it can't follow a curve that was changed at runtime on the slicer. An overload that forwards the stored fields can. A further option was a single curve shared by fade-in and fade-out. The slice API keeps them separate, and a crossfade often wants them asymmetric, so I keep two values.

The stored curves go in two private fields next to the slice list, _fadeInCurve and _fadeOutCurve, both 0.5f. Two public properties, FadeInCurve and FadeOutCurve, expose them. The component can configure them once, for instance right after Init, without passing them on every switch. The properties do not need Init to have run, because they only touch the fields and never the slice list.

A curve that is NaN or infinite would most likely pass through SetTarget into the fade value, and from there into the audio source's volume. The volume is the fade value times the context volume times the slice volume, so a NaN fade value would turn into a NaN volume. The property setters therefore ignore such values and keep the current curve. I don't clamp to a range, because the valid range belongs to the fade parameter and I would be guessing it. The explicit-curve overloads take the values as given, the same way the slice methods do today, so a caller who passes curves directly keeps full control.

Take one example from today. SetTime(3.0f, 0.2f, 0.5f) with the slicer on index 0 calls Stop(0.5f, 0.5f) on slice 0. It moves the index to 1, points the component's AudioSource and LoopIndex at slice 1, and calls SetTime(3.0f, 0.2f, 0.5f) on slice 1. With the new code and the properties untouched, the forward passes 0.5f for both curves. The calls come out identical: Stop(0.5f, 0.5f) and SetTime(3.0f, 0.2f, 0.5f). Now set FadeOutCurve to 0.8f first. The same SetTime call gives Stop(0.5f, 0.8f) on the old slice, and the new slice still gets SetTime(3.0f, 0.2f, 0.5f).

A scheduled example behaves the same way. SetScheduledTime(1.5f, 2.0, 0.1f, 0.3f) today gives SetScheduledEndTime(2.0, 0.3f, 0.5f) on the current slice and SetScheduledStartTime(1.5f, 2.0, 0.1f, 0.5f) on the next. Calling the new overload SetScheduledTime(1.5f, 2.0, 0.1f, 0.3f, 0.2f, 0.9f) gives SetScheduledEndTime(2.0, 0.3f, 0.9f) and SetScheduledStartTime(1.5f, 2.0, 0.1f, 0.2f). The curve in each call sits at the same position as the fade time it belongs to.

Overload resolution needs a check, because SetScheduledTime already has two overloads and I am adding a third. The component's calls are SetTime(time, fadeIn, fadeOut), SetScheduledTime(time, scheduledTime, fadeIn, fadeOut) and SetScheduledTime(time, scheduledTime, endOffset). The three-argument scheduled call can only match the overload that ends in endOffset, since the fading overloads need at least four arguments. The four-argument call can only match the existing fading signature, since the new one needs six and the endOffset one takes at most three. SetTime with three arguments can only match the old signature. Every existing call compiles to the same target and, through the default curves, produces the same slice calls as before.

The non-fading scheduled switch is deliberately left alone. It calls SetScheduledEndTime(scheduledTime + endOffset) and SetScheduledStartTime(time, scheduledTime), neither of which uses a fade curve. The first only schedules the end; the second resets the fade to 1. A curve setting has nothing to act on there. The property comments therefore name only SetTime and SetScheduledTime with fades, so nobody expects the hard cut of that path to change.

The slice class needs no change at all. Its methods already accept curves, and the comments in it describe durations, offsets and the stopping flag, none of which this work touches. The comment in AudioSlicer.SetTime about the alternating index stays true, because the index logic moves unchanged into the new overload body. The early return in Init doesn't affect the new properties. Like today, calling a switch method after a failed Init still fails at GetCurrentAudioSlice, and that is outside this feature.

A test should first pin down the unchanged default. After Init, a plain SetTime or four-argument SetScheduledTime must drive the fades the same way as before. The easiest way to observe this is probably through the audio source volume after Update at a fixed dspTime, or through a fake fade parameter if one exists. Next, setting FadeOutCurve or FadeInCurve must change only the matching side of the crossfade. The explicit overloads must ignore the stored curves entirely. Finally, assigning float.NaN or float.PositiveInfinity to either property must leave its previous value in place, and a later switch must still produce a finite volume.

One subtle point is easy to get wrong: in the old code a fade time of 0.5f sits right next to the literal curve 0.5f. In the new overloads the fade time and the curve must stay paired correctly. fadeOut goes with fadeOutCurve into Stop and SetScheduledEndTime. fadeIn goes with fadeInCurve into SetTime and SetScheduledStartTime. Swapping them would not break any existing caller's result while both curves are 0.5f. I will check the pairing in each call by hand instead of relying on the default case to catch it.

@@ -106,8 +106,43 @@
 		AudioComponent _audioComponent = null;
 		List<AudioSlice> _audioSlices = new List<AudioSlice>(2);
 
+		// Curve shapes given to the fades of a crossfade when the caller does not pass its own.
+		// Both start at 0.5f.
+		float _fadeInCurve = 0.5f;
+		float _fadeOutCurve = 0.5f;
+
 		public AudioSlicer()
 		{
+		}
+
+		// Curve used for the fade-in of the incoming slice by SetTime and by SetScheduledTime
+		// with fades. A NaN or infinite value is ignored and the current curve is kept.
+		public float FadeInCurve
+		{
+			get { return _fadeInCurve; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					return;
+				}
+				_fadeInCurve = value;
+			}
+		}
+
+		// Curve used for the fade-out of the outgoing slice by SetTime and by SetScheduledTime
+		// with fades. A NaN or infinite value is ignored and the current curve is kept.
+		public float FadeOutCurve
+		{
+			get { return _fadeOutCurve; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					return;
+				}
+				_fadeOutCurve = value;
+			}
 		}
 
 		public void Init(AudioComponent audioComponent)
@@ -154,8 +189,13 @@
 		
 		public void SetTime(float time, float fadeIn, float fadeOut)
 		{
+			SetTime(time, fadeIn, fadeOut, _fadeInCurve, _fadeOutCurve);
+		}
+
+		public void SetTime(float time, float fadeIn, float fadeOut, float fadeInCurve, float fadeOutCurve)
+		{
 			AudioSlice audioSlice = GetCurrentAudioSlice();
-			audioSlice.Stop(fadeOut, 0.5f);
+			audioSlice.Stop(fadeOut, fadeOutCurve);
 
 			// With two slices the index alternates 0, 1, 0; for example, from index 0 slice 0
 			// fades out and slice 1 becomes the component's source.
@@ -170,13 +210,18 @@
 			
 			_audioComponent.AudioSource = audioSlice._audioSource;
 			
-			audioSlice.SetTime(time, fadeIn, 0.5f);
+			audioSlice.SetTime(time, fadeIn, fadeInCurve);
 		}
 	
 		public void SetScheduledTime(float time, double scheduledTime, float fadeIn, float fadeOut)
 		{
+			SetScheduledTime(time, scheduledTime, fadeIn, fadeOut, _fadeInCurve, _fadeOutCurve);
+		}
+
+		public void SetScheduledTime(float time, double scheduledTime, float fadeIn, float fadeOut, float fadeInCurve, float fadeOutCurve)
+		{
 			AudioSlice audioSlice = GetCurrentAudioSlice();
-			audioSlice.SetScheduledEndTime(scheduledTime, fadeOut, 0.5f);
+			audioSlice.SetScheduledEndTime(scheduledTime, fadeOut, fadeOutCurve);
 
 			_audioSliceIndex++;
 			if (_audioSliceIndex >= _audioSlices.Count)
@@ -189,7 +234,7 @@
 			
 			_audioComponent.AudioSource = audioSlice._audioSource;
 			
-			audioSlice.SetScheduledStartTime(time, scheduledTime, fadeIn, 0.5f);
+			audioSlice.SetScheduledStartTime(time, scheduledTime, fadeIn, fadeInCurve);
 		}
         
 		public void SetScheduledTime(float time, double scheduledTime, double endOffset = 0.0)
